The pipe-network tests repeat their fixture plumbing. The temporary drawing set-up, the append-to-model-space transaction, the lookup of an object by its hexadecimal handle and the creation of plug-in objects without their constructors are each written out in more than one test or helper. The copies already differ in small ways: the loop test puts its drawing straight into the shared temporary folder. State each of these steps once and have every test that needs it rely on that, with the loop drawing getting its own folder like the first drawing. All checks and test data must stay as they are.

Four pieces of set-up recur in these tests, and none of them is what any test is about. They are writing and opening a drawing, appending an entity to model space, turning a handle text into an ObjectId, and making an object whose constructor must not run. Each is short, but each carries a detail that is easy to get wrong when it is copied, and that is the reason to state each one once.

The drawing set-up shows the drift best. The constructor makes a random folder under ModifyPipeNetworkTests, writes network.dwg into it and opens it. The loop test builds a path itself, with a random name plus ".dwg" directly in ModifyPipeNetworkTests, and never creates a folder. It works only because the constructor has already created the parent folder on the way to its own random folder, and nothing in the loop test says so.

With concrete names, suppose GetRandomFileName returns k2x0q1ab.v3f. Today the loop test writes ModifyPipeNetworkTests/k2x0q1ab.v3f.dwg, while the constructor, given the same name, writes ModifyPipeNetworkTests/k2x0q1ab.v3f/network.dwg. With a single OpenDrawing taking the drawing text, both take the second form. The loop drawing's file name and folder therefore change, which is the one visible effect on disk. The loop test uses its path only to write and open the file, so its two chain checks do not depend on that name.

The order in the constructor has to survive. Editor.Output is assigned before the drawing opens so that messages from opening are captured, and the plug-in is loaded after the drawing. I therefore keep loading out of OpenDrawing: the constructor sets the output, opens the drawing and then calls host.Load. The loop test opens a second drawing on a host that already has the plug-in, so a helper that also loaded the DLL would load it twice there. The folder and the file are now created after the output is assigned rather than before, which has no bearing on what the editor writes.

The second repetition is the model-space transaction. AddSolid and the text test both start a transaction, open the model space record for writing, append an entity, register it with AddNewlyCreatedDBObject and commit. Forgetting the registration or the commit is the classic mistake with this API, and a test that forgets the commit could pass for the wrong reason. In the text test that danger is real: if the text never reached the drawing, the assertion that xmax stays below 500 and ymax below 400 would hold without proving anything.

AddSolid does one thing more between registering and committing: it calls ExtensionDataHelper.AddData with the new id. The simplest helper would append, commit and return the id, leaving AddSolid to attach the data afterwards. I do not want that. AddData takes an id but no transaction, so it probably opens a transaction of its own, but that still has to be checked, and it might equally lean on the one that is already open. A refactoring of test plumbing should not turn on the answer.

So AddToModelSpace accepts an optional step that receives the id and runs inside the transaction, just before the commit. AddSolid passes the AddData call as that step, with the same arguments in the same order: "K1", the type, the volume, the code, "R", the name, "N1" and the settings. The text test passes nothing and the step is skipped. If AddData throws, the transaction is disposed without a commit, exactly as it is now.

One small difference is that the entity is constructed just before the transaction starts instead of inside it. A Solid3d or DBText made with new belongs to no database until it is appended, so this changes nothing about what is stored. The text still stands at (500,400,0) with the string "S2" and a height of 2, and the limits it is measured against remain 500 and 400.

The parameter type needs care. The file imports both the AutoCAD and the Civil DatabaseServices namespaces, and the Civil one has an Entity class as well, so a bare Entity would be ambiguous. I write the AutoCAD type out in full, in the same way the file already writes out a few long names where they occur once or twice. An alias at the top would also do, but it is more than a single signature needs.

The third repetition is the handle lookup. Id parses the text as base 16 and asks the working database, and Read contains the same expression against the database it is handed. An overload of Id that takes the database lets the short form pass Db and lets Read pass its own argument. For "50" both ways parse to 80 and build the handle 0x50, so Read on a reopened drawing still finds the object in that drawing and not in the one held in memory. That distinction is the point of reading back, so the short Id must not be used inside Read.

The fourth is GetUninitializedObject, called with its full namespace and a cast for NetWorkData, AssemblyModifer and CreateProfilesPipe. The type is named twice each time, once in the cast and once in typeof, and the line is so long that the intent is hard to see. A generic WithoutConstructor names it once and says what is meant. Its summary also holds the warning that field initialisers do not run, which today stands only in Model although it is just as true of the other two objects.

Switching to an ordinary new, or to Activator, is not a way out. The comment above Model says the constructor names WPF's MessageBox and that Mono cannot run it, so skipping the constructor is deliberate. For the other two objects the nearby comments rely on the same state: GetMaxPoint must only use the working database, and DialogData is the only thing the profile job is given. I leave those comments in place because they explain each test, not the mechanism.

I considered moving all of this into a base class or a separate fixture file. The helpers serve this one class, the host is an instance field here, and the drawing text sits beside them, so private members are enough and keep a test readable from top to bottom. I also keep AddSolid's signature, so the tests that call it need no attention.

Since this concerns the tests themselves, no new case is called for; the existing assertions are the safety net, and none of them changes. What I would watch on the first run is the loop test, because its drawing now sits in a new folder, and any test that depends on the solids' data, because that goes through the optional step. If either helper is wrong, those should fail at once rather than quietly pass.

@@ -58,19 +58,28 @@
 
         public ModifyPipeNetworkTests()
         {
-            // A random folder for each test keeps the drawings and the report workbook from
+            // The output is set before the drawing opens, so messages from opening and loading are
+            // captured as well.
+            Editor.Output = output;
+            // the host's order: the drawing is opened before the plug-in, which is loaded by its path
+            OpenDrawing(Drawing);
+            host.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TELNERIO.ModifyPipeNetwork.dll"));
+        }
+
+        /// <summary>
+        /// Writes the content as network.dwg and opens it in the host, which makes it the working
+        /// database.
+        /// </summary>
+        private void OpenDrawing(string content)
+        {
+            // A random folder for each drawing keeps the drawings and the report workbook from
             // different tests apart, while the file name stays network.dwg; the report test relies
             // on that name.
             var dir = Path.Combine(Path.GetTempPath(), "ModifyPipeNetworkTests", Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             var drawingPath = Path.Combine(dir, "network.dwg");
-            File.WriteAllText(drawingPath, Drawing);
-            // The output is set before the drawing opens, so messages from opening and loading are
-            // captured as well.
-            Editor.Output = output;
-            // the host's order: the drawing is opened before the plug-in, which is loaded by its path
+            File.WriteAllText(drawingPath, content);
             host.Open(drawingPath);
-            host.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TELNERIO.ModifyPipeNetwork.dll"));
         }
 
         /// <summary>
@@ -83,25 +92,38 @@
         /// Handles in the drawings are hexadecimal text, so "30" becomes handle 0x30 in the current
         /// working database.
         /// </summary>
-        private static ObjectId Id(string handle) => Db.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
-
-        /// <summary>A solid in model space carrying the add-in's data.</summary>
-        private static ObjectId AddSolid(NetworkType type, double volume, string code, string name, string settings)
+        private static ObjectId Id(string handle) => Id(Db, handle);
+
+        /// <summary>The same lookup in a given database, such as a drawing read back from disk.</summary>
+        private static ObjectId Id(Database db, string handle) =>
+            db.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
+
+        /// <summary>
+        /// Appends the entity to the model space of the working database. The optional step gets
+        /// the new id and runs inside the same transaction, before the commit.
+        /// </summary>
+        private static ObjectId AddToModelSpace(Autodesk.AutoCAD.DatabaseServices.Entity entity, System.Action<ObjectId> beforeCommit = null)
         {
             using (var ta = Db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Db), OpenMode.ForWrite);
-                var solid = new Solid3d();
-                ObjectId id = ms.AppendEntity(solid);
-                ta.AddNewlyCreatedDBObject(solid, true);
-                // The last argument is the settings name that the delete command and the report
-                // group solids by; the other fixed arguments are the same for every solid.
-                ExtensionDataHelper.AddData(id, "K1", type, volume, code, "R", name, "N1", settings);
-                // The solid and its data are committed before the id is returned, so later
+                ObjectId id = ms.AppendEntity(entity);
+                ta.AddNewlyCreatedDBObject(entity, true);
+                beforeCommit?.Invoke(id);
+                // The entity and its data are committed before the id is returned, so later
                 // transactions and commands can see them.
                 ta.Commit();
                 return id;
             }
+        }
+
+        /// <summary>A solid in model space carrying the add-in's data.</summary>
+        private static ObjectId AddSolid(NetworkType type, double volume, string code, string name, string settings)
+        {
+            // The last argument of AddData is the settings name that the delete command and the
+            // report group solids by; the other fixed arguments are the same for every solid.
+            return AddToModelSpace(new Solid3d(),
+                id => ExtensionDataHelper.AddData(id, "K1", type, volume, code, "R", name, "N1", settings));
         }
 
         [Fact]
@@ -170,13 +192,20 @@
             Assert.False(NetworkHelper.IsValidStructure(Id("41"), Id("31"), null));
         }
     
+        /// <summary>
+        /// An object on which neither the constructor nor any field initialiser has run; the
+        /// caller assigns whatever state the tested methods use.
+        /// </summary>
+        private static T WithoutConstructor<T>() =>
+            (T)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(T));
+
         // The dialogs' model as its constructor leaves it (the constructor names WPF's MessageBox, so Mono cannot run
         // it): network N1 chosen, the branch check box as given, the chain S1 to S3 picked as the dialog's start and end.
         private static NetWorkData Model(ModifyDialogType type, bool branches = false)
         {
-            // GetUninitializedObject runs neither the constructor nor any field initialisers, so
-            // every collection the tested methods use has to be assigned here.
-            var data = (NetWorkData)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(NetWorkData));
+            // No field initialiser runs, so every collection the tested methods use has to be
+            // assigned here.
+            var data = WithoutConstructor<NetWorkData>();
             data.ModifyDialogType = type;
             data.StructureList = new System.Collections.ObjectModel.ObservableCollection<StructureData>();
             data.Save_StructureList = new System.Collections.ObjectModel.ObservableCollection<StructureData>();
@@ -218,7 +247,7 @@
         private static T Read<T>(Database db, string handle) where T : DBObject
         {
             using var ta = db.TransactionManager.StartTransaction();
-            return (T)ta.GetObject(db.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0), OpenMode.ForRead);
+            return (T)ta.GetObject(Id(db, handle), OpenMode.ForRead);
         }
 
         // ChangePipeSlopeDialog's OK, branches ticked: 1 % for every pipe of the chain, each over its 50 m.
@@ -287,19 +316,12 @@
         [Fact]
         public void AssemblyCopyPlacement_LeavesOutSingleLineTexts()
         {
-            using (var ta = Db.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Db), OpenMode.ForWrite);
-                // The text lies at (500,400), far beyond every network object, so counting it
-                // would raise both maxima past the limits checked below.
-                var text = new DBText { Position = new Point3d(500, 400, 0), TextString = "S2", Height = 2 };
-                ms.AppendEntity(text);
-                ta.AddNewlyCreatedDBObject(text, true);
-                ta.Commit();
-            }
+            // The text lies at (500,400), far beyond every network object, so counting it would
+            // raise both maxima past the limits checked below.
+            AddToModelSpace(new DBText { Position = new Point3d(500, 400, 0), TextString = "S2", Height = 2 });
             // GetMaxPoint is called on an object without constructor state, so it must only use
             // the working database.
-            var modifier = (AssemblyModifer)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(AssemblyModifer));
+            var modifier = WithoutConstructor<AssemblyModifer>();
             double xmax = 0, ymax = 0;
             modifier.GetMaxPoint(ref xmax, ref ymax);
             Assert.True(xmax < 500 && ymax < 400, $"{xmax},{ymax}");
@@ -309,11 +331,9 @@
         [Fact]
         public void ReadChain_NetworkWithALoop_UnjoinedEndIsRefused()
         {
-            var path = Path.Combine(Path.GetTempPath(), "ModifyPipeNetworkTests", Path.GetRandomFileName() + ".dwg");
-            File.WriteAllText(path, LoopDrawing);
             // Opening the loop drawing makes it the working database, so Id and Model now resolve
             // against R1.
-            host.Open(path);
+            OpenDrawing(LoopDrawing);
             var data = Model(ModifyDialogType.Gefaelle);
 
             // L1 reaches L3 through Q1 and Q2.
@@ -395,7 +415,7 @@
             (data.DGM_BestandID, data.DGM_PlanungID) = (tins[0], tins[1]);
             // The profile job is built without its constructor; DialogData is the only state it
             // gets.
-            var job = (CreateProfilesPipe)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CreateProfilesPipe));
+            var job = WithoutConstructor<CreateProfilesPipe>();
             job.DialogData = data;
 
             // The model's properties are saved first and the profiles generated after, in the same
